When the command center contacts list is empty, players cannot tell whether they have no contacts or whether the chosen filters match nothing. The contacts context should distinguish an empty result under active filters and offer one action that returns to the unfiltered list.

Right now the only thing the context publishes about an empty list is IsEmpty, set from ContactsList.Count == 0. That value ignores why the list is empty. With the drop-down on index 2 and nothing matching, IsEmpty is true; with index 0, the checkbox off and no contacts, it is true as well. A view bound to it can only show one message for both cases, and a player who left the favorites checkbox on may conclude that the contacts are gone. The way back is also two separate controls.

I want a second BoolProperty beside IsEmpty, true only when the list is empty and either the favorites checkbox is on or the drop-down index is not 0. IsEmpty keeps its present expression, so whatever binds to it gets the same value as before. For index 2 with zero entries both flags become true; for index 0, checkbox off and zero entries, IsEmpty is true and the new one false. I considered querying the contacts again without a filter to prove that something is hidden, but that doubles the lookup on each rebuild for a small gain. The flag therefore claims only that a filter is active, and its comment has to say so.

The reset switches the checkbox off, puts the drop-down back on index 0 and calls MarkAsDirty, as the checkbox handler already does. I call MarkAsDirty explicitly because setting the drop-down from code probably does not count as a selection, and I would rather not depend on it. If it does raise one, marking the context dirty twice should be harmless. The list and both flags stay as they are until the next refresh.

A test should pin four cases: a non-empty list with a filter on gives false for both flags, an empty one with only the checkbox on gives true for both, an empty one with only a non-zero index does too, and after a reset and refresh the new flag is false even if the list is still empty. The view still has to bind the new flag and the action.

@@ -20,6 +20,13 @@
     {
         public readonly Collection<ContactItemContext> ContactsList = new Collection<ContactItemContext>();
         public readonly BoolProperty IsEmpty = new BoolProperty();
+
+        /// <summary>
+        /// True when the list is empty while the drop-down or the favorites checkbox narrows it.
+        /// It does not promise that the unfiltered list has entries.
+        /// </summary>
+        public readonly BoolProperty IsEmptyWhileFiltered = new BoolProperty();
+
         public readonly DropDownContext DropDownMenu = new DropDownContext();
         public readonly BoolProperty FavoritesFilterOn = new BoolProperty();
         
@@ -80,7 +87,18 @@
             // interfaces of ContactItemContext.
             ContactsList.Set(user, contacts, favoriteUsers);
 
-            IsEmpty.Set(ContactsList.Count == 0);
+            var isEmpty = ContactsList.Count == 0;
+            var isFiltered = FavoritesFilterOn.Value || DropDownMenu.Index != 0;
+            IsEmpty.Set(isEmpty);
+            IsEmptyWhileFiltered.Set(isEmpty && isFiltered);
+        }
+
+        public void OnResetFiltersClick()
+        {
+            // Back to index 0 ("all") without favorites-only; the list changes on the next Refresh.
+            FavoritesFilterOn.Set(false);
+            DropDownMenu.Set((SmartIEnumerable<string>)FilterListNames, 0);
+            MarkAsDirty();
         }
 
         public void OnCheckBoxClick()
